The gateway's message context check can either skip the company entirely or accept any form of company identification: a positive CompanyID, an organization number with its country code, or a TenantID. An operation that can only work with some of these has no way to say so. A context carrying the wrong kind passes the check and goes on to fail later, further from the cause.

Let callers state which forms of company identification they accept, alone or combined, and reject a context offering none of them with an error that names the accepted forms. Existing calls must keep their present results, error codes and messages.

Today OPGCheckMessageContext takes a bool, checkCompany, and hands it on to the private CheckMessageContext with the codes "324" and "325". Inside, the bool decides whether the company part runs at all. When it runs, the last condition throws only if CompanyID is zero or less and OrganizationNumber, CountryCode and TenantID are all empty. Any single way of naming the company is therefore enough, and the caller cannot influence which one.

That is the gap. Code that looks a company up by organization number gains nothing from a context holding only a CompanyID, yet the strictest check on offer lets that context through. Such a caller would have to repeat the test itself after calling the check, with its own code and wording, which defeats having one place for context validation.

The three forms are independent and an operation may accept more than one, so a set of flags fits better than more bools. With extra bools next to checkCompany, a call would become a row of true and false that nobody can read, and some combinations would contradict each other. A nested flags enum, CompanyIdentifiers, has one value per form, plus None and Any. Those last two correspond exactly to the present false and true, so the bool method can translate its argument and both entry points share a single implementation.

OrganizationNumber and CountryCode get one flag rather than two. The existing comment says they must be given together or not at all, and the code enforces that before it reaches the final condition. A flag for half of the pair would describe a state the check already refuses. It also means that, once the pair checks have passed, a non-empty OrganizationNumber is sufficient evidence that the whole pair is there, so the new helper IsCompanyIdentified only has to look at that one property.

I keep the pair checks running for every choice other than None, even when the caller does not accept the pair. A CountryCode without an OrganizationNumber is a malformed context whichever identifier the operation goes on to use, and letting it pass for some callers would make the rule depend on something unrelated. Conversely, a complete pair alongside an accepted TenantID is harmless: identifiers outside the accepted set are ignored, not forbidden.

Take a context that passes the base checks, with CompanyID 7 and the other three properties empty. With checkCompany true it passes now, because 7 is not zero or less, and it still passes afterwards through Any. If the caller accepts only OrganizationNumberAndCountryCode, IsCompanyIdentified skips the CompanyID test, finds no organization number and returns false. The result is an IPPException with code "324" and the text "No accepted company identifier is given. Accepted: OrganizationNumberAndCountryCode." Now take CompanyID 0 with a TenantID of "t1". It passes today with true, passes when CompanyID and TenantID are accepted together, and fails when CompanyID alone is accepted.

The present failure text, "OrganizationNumber and CountryCode or TenantID is null or empty.", does not suit a narrower choice, since it could tell someone to supply a TenantID that the operation would then refuse. It also says nothing of CompanyID. Something may depend on that wording, though, so I leave it exactly as it is for Any and use the new sentence only for narrower sets. Formatting a flags value lists its names separated by commas, so a combination reads naturally without extra code. The null code stays in use for every company failure, as the comment there already says; absence of an accepted identifier is the same kind of fault.

Compatibility rests on the two translations. False becomes None, which skips the company block as before. True becomes Any, and the helper's answer is then the exact opposite of the old condition, assuming CompanyID is a plain integer, as the comparison with 0 suggests. A bool argument still binds to the bool method, because there is no implicit conversion from bool to an enum. The callers I know of use the plugin null checks, which this does not touch. A value with only undefined bits is neither None nor a match for any form, so it is rejected instead of silently disabling the check.

Tests should pin down both bool values first, including the unchanged text when all identifiers are absent. After that, each single flag should be tried against a context carrying only its own form and against contexts carrying only one of the others, plus one combination such as CompanyID with TenantID. One more case is worth having: a lone CountryCode must still fail when only CompanyID is accepted, even if CompanyID is positive. Asserting the code and the message together would catch a mix-up between the two texts.

@@ -9,6 +9,19 @@
     /// </summary>
     public class CheckValid : CheckValidBase
     {
+        /// <summary>
+        /// The ways in which a MessageContext can identify its company. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum CompanyIdentifiers
+        {
+            None = 0,
+            CompanyID = 1,
+            OrganizationNumberAndCountryCode = 2,
+            TenantID = 4,
+            Any = CompanyID | OrganizationNumberAndCountryCode | TenantID
+        }
+
         /// <summary>
         /// Gateway checks report failures under code "324", and plugin checks under "215".
         /// </summary>
@@ -33,16 +46,25 @@
         /// </summary>
         public static void OPGCheckMessageContext(MessageContext messageContext, bool checkCompany)
         {
-            CheckMessageContext(messageContext, "324", "325", checkCompany);
+            CheckMessageContext(messageContext, "324", "325", checkCompany ? CompanyIdentifiers.Any : CompanyIdentifiers.None);
         }
 
-        private static void CheckMessageContext(MessageContext messageContext, string exCodeNull, string exCodeInvalid, bool checkCompany)
+        /// <summary>
+        /// This method checks the MessageContext object and requires the company to be identified in at least one of the
+        /// accepted ways. With CompanyIdentifiers.None the company is not checked.
+        /// </summary>
+        public static void OPGCheckMessageContext(MessageContext messageContext, CompanyIdentifiers accepted)
+        {
+            CheckMessageContext(messageContext, "324", "325", accepted);
+        }
+
+        private static void CheckMessageContext(MessageContext messageContext, string exCodeNull, string exCodeInvalid, CompanyIdentifiers accepted)
         {
             // The base checks run before the company checks.
             CheckValidBase.CheckMessageContextBase(messageContext, exCodeNull, exCodeInvalid);
 
             // CountryCode and OrganizationNumber must be given together or not at all.
-            if (checkCompany)
+            if (accepted != CompanyIdentifiers.None)
             {
                 if (!String.IsNullOrEmpty(messageContext.CountryCode) && String.IsNullOrEmpty(messageContext.OrganizationNumber))
                 {
@@ -54,13 +76,14 @@
                 {
                     throw new IPPException(exCodeNull, String.Format("{1}{0}", " is null or empty.", "CountryCode"));
                 }
-                // With no country/organization pair, the company must be identified by a positive
-                // CompanyID or a TenantID. For example, CompanyID 0 with an empty TenantID throws,
-                // while CompanyID 7 passes.
-                if (messageContext.CompanyID <= 0 && String.IsNullOrEmpty(messageContext.OrganizationNumber) && String.IsNullOrEmpty(messageContext.CountryCode) && String.IsNullOrEmpty(messageContext.TenantID))
+                // At least one accepted identifier must be given. For example, CompanyID 7 alone
+                // passes for Any, but throws when only TenantID is accepted.
+                if (!IsCompanyIdentified(messageContext, accepted))
                 {
                     // Every company failure uses the null code, never exCodeInvalid.
-                    throw new IPPException(exCodeNull, "OrganizationNumber and CountryCode or TenantID is null or empty.");
+                    throw new IPPException(exCodeNull, accepted == CompanyIdentifiers.Any
+                        ? "OrganizationNumber and CountryCode or TenantID is null or empty."
+                        : String.Format("No accepted company identifier is given. Accepted: {0}.", accepted));
                 }
             }
         }
@@ -80,5 +103,19 @@
         {
             CheckNull(val, valName, "324");
         }
+
+        // Expects the CountryCode and OrganizationNumber pair to have been checked already.
+        private static bool IsCompanyIdentified(MessageContext messageContext, CompanyIdentifiers accepted)
+        {
+            if ((accepted & CompanyIdentifiers.CompanyID) != 0 && messageContext.CompanyID > 0)
+            {
+                return true;
+            }
+            if ((accepted & CompanyIdentifiers.OrganizationNumberAndCountryCode) != 0 && !String.IsNullOrEmpty(messageContext.OrganizationNumber))
+            {
+                return true;
+            }
+            return (accepted & CompanyIdentifiers.TenantID) != 0 && !String.IsNullOrEmpty(messageContext.TenantID);
+        }
     }
 }
